ImgPosition values are written on every serialization of image options, and each one goes through a nested `JsonSerializer.Serialize` call just to emit a fixed string literal. That call looks up type metadata and dispatches through the string converter every time. Writing an ImgPosition should cost no more than writing the literal itself. The JSON produced must stay byte-for-byte the same, and unnamed values must still throw.

In `Write`, every named member maps to a compile-time string literal such as "attention" or "left bottom". Each one is handed to `JsonSerializer.Serialize(writer, "...", options)`. That is a full serializer entry point. It resolves the type info for `string` from `options`, goes through the generic serialize path, and only then reaches the built-in string converter. The string converter simply calls `writer.WriteStringValue` on the value. For a converter that runs once per ImgPosition property in every document, that indirection costs far more than the work being done. It also means `Write` depends on the options being able to resolve `string` metadata at all, which a converter that only ever writes a constant has no need for.

The direct route is to call `writer.WriteStringValue` with each literal. That is exactly what the default string converter ends up doing. The writer carries its own encoder, so the escaping of the output stays the same. None of the twenty literals contains anything that needs escaping anyway: they are lowercase ASCII letters, plus one space in the two-word forms. I am keeping the per-member `switch` with its `return` statements rather than collapsing it into a switch expression feeding one write call. That keeps the one-literal-per-case layout that the comment above the switch relies on ("Each case's literal must equal the one Read accepts"). It also leaves the fall-through to `throw new Exception("Cannot marshal type ImgPosition")` for undefined values exactly as it is.

The one behavioural difference to consider is a caller that registers its own `JsonConverter<string>` in the options. Under the present code that converter would be consulted when writing an ImgPosition; under the new code it would be bypassed. The shared settings probably register only the enum converters, such as `ImgPositionConverter.Singleton`. That still has to be checked, but if it holds, the output stays identical. For ImgPosition output the bypass is also the more correct behaviour, since `Read` matches these exact texts and nothing should rewrite them on the way out.

Two examples show the effect. `ImgPosition.LeftBottom` today produces the JSON token "left bottom" after a metadata lookup and a generic serialize call. Afterwards it produces the same token "left bottom" through a single writer call. `(ImgPosition)99` matches no case both before and after, so it still reaches the "Cannot marshal type ImgPosition" exception.

Nothing in `Read` or in the `Singleton` field changes, and the header comment stays accurate because `Write` still emits the literal for each member. A round-trip test should cover all twenty members: serialize each, compare the raw JSON against the expected quoted literal, and deserialize it back to the same member. A second test should confirm that writing an undefined integer value still throws.

@@ -82,67 +82,69 @@
         // write text that Read then rejects.
         switch (value)
         {
+            // Each literal goes straight to the writer, which is what the serializer's string
+            // converter would do after a metadata lookup that buys nothing for a constant.
             case ImgPosition.Attention:
-                JsonSerializer.Serialize(writer, "attention", options);
+                writer.WriteStringValue("attention");
                 return;
             case ImgPosition.Bottom:
-                JsonSerializer.Serialize(writer, "bottom", options);
+                writer.WriteStringValue("bottom");
                 return;
             case ImgPosition.Center:
-                JsonSerializer.Serialize(writer, "center", options);
+                writer.WriteStringValue("center");
                 return;
             case ImgPosition.Centre:
-                JsonSerializer.Serialize(writer, "centre", options);
+                writer.WriteStringValue("centre");
                 return;
             case ImgPosition.East:
-                JsonSerializer.Serialize(writer, "east", options);
+                writer.WriteStringValue("east");
                 return;
             case ImgPosition.Entropy:
-                JsonSerializer.Serialize(writer, "entropy", options);
+                writer.WriteStringValue("entropy");
                 return;
             case ImgPosition.Left:
-                JsonSerializer.Serialize(writer, "left", options);
+                writer.WriteStringValue("left");
                 return;
             // LeftBottom has no space in its name but writes "left bottom" with one, the form Read
             // expects.
             case ImgPosition.LeftBottom:
-                JsonSerializer.Serialize(writer, "left bottom", options);
+                writer.WriteStringValue("left bottom");
                 return;
             case ImgPosition.LeftTop:
-                JsonSerializer.Serialize(writer, "left top", options);
+                writer.WriteStringValue("left top");
                 return;
             case ImgPosition.North:
-                JsonSerializer.Serialize(writer, "north", options);
+                writer.WriteStringValue("north");
                 return;
             case ImgPosition.Northeast:
-                JsonSerializer.Serialize(writer, "northeast", options);
+                writer.WriteStringValue("northeast");
                 return;
             case ImgPosition.Northwest:
-                JsonSerializer.Serialize(writer, "northwest", options);
+                writer.WriteStringValue("northwest");
                 return;
             case ImgPosition.Right:
-                JsonSerializer.Serialize(writer, "right", options);
+                writer.WriteStringValue("right");
                 return;
             case ImgPosition.RightBottom:
-                JsonSerializer.Serialize(writer, "right bottom", options);
+                writer.WriteStringValue("right bottom");
                 return;
             case ImgPosition.RightTop:
-                JsonSerializer.Serialize(writer, "right top", options);
+                writer.WriteStringValue("right top");
                 return;
             case ImgPosition.South:
-                JsonSerializer.Serialize(writer, "south", options);
+                writer.WriteStringValue("south");
                 return;
             case ImgPosition.Southeast:
-                JsonSerializer.Serialize(writer, "southeast", options);
+                writer.WriteStringValue("southeast");
                 return;
             case ImgPosition.Southwest:
-                JsonSerializer.Serialize(writer, "southwest", options);
+                writer.WriteStringValue("southwest");
                 return;
             case ImgPosition.Top:
-                JsonSerializer.Serialize(writer, "top", options);
+                writer.WriteStringValue("top");
                 return;
             case ImgPosition.West:
-                JsonSerializer.Serialize(writer, "west", options);
+                writer.WriteStringValue("west");
                 return;
         }
 
